The auxiliary results tab spells out the same steps more than once. Pairing a profile with a report object to make a chart is written separately for the two kinds of selection change, and so is clearing charts for deselected items. The handlers for boosters and ESPs also repeat their own check for a report object that is already offered. The copies already differ in small ways that are hard to spot, so a future fix can easily miss one. Each rule should exist once, with deliberate differences obvious, and users should see exactly the same charts and report choices as today.

There are two ways a chart comes into being here. When a report object is selected, it is paired with each entry of SelectedProfiles; when a profile is selected, it is paired with each entry of SelectedReportObjects. Inside those loops the work is the same: find the result node, find the plot parser, ask IsValidForProfile, call AuxiliaryViewModelFactory.CreateInstance with the same six arguments, then register the view model and add it to MyCollection. Only local names and layout vary, which makes the copies look more different than they are.

One difference is real. The profile-driven copy calls profile.WaitUntilLoaded() after the pairing is accepted and before the view model is built, and its comment explains that the chart should come from complete results. The report-driven copy has no such call. Someone reading either loop alone has no hint that the other one behaves differently, and that is the strongest reason to bring them together.

Removal has the same shape. Both branches collect matching charts into a list called toKill and then walk that list calling MyCollection.Remove. The two-step form is necessary, because removing while a Where over MyCollection is still being enumerated would invalidate the enumeration. The profile branch additionally calls UnregisterContent for each chart, while the report branch does not. Again the difference sits deep inside near-identical loops.

The third repetition is the add-if-absent step for report objects. AddReportObject already checks ReportObjects.Contains before adding, yet the booster handler does its own Contains with an early return, and the ESP handler writes out the same check twice, once for the performance curve and once for the variable speed curve. The rule is therefore stated four times where one statement is enough.

I want one private method that takes a profile and a report object and adds a chart if the pairing is valid, and one that takes a set of charts and removes them. The loops remain where they are, since which side is new and which side is already selected is exactly what distinguishes the two handlers. AddChartIfValid holds the pairing rule and RemoveCharts holds the gather-then-remove rule.

For the waiting difference I pass a waitUntilLoaded flag and write it as a named argument at both calls. Waiting in both cases would be simpler, but WaitUntilLoaded blocks, and selecting a report object does not block on it today; making it do so could stall the interface, which is a behaviour change nobody is asking for. Moving the wait ahead of the helper in the profile loop is also wrong: it would then run even for pairings that IsValidForProfile rejects, and ahead of the lookups. So the flag is consulted inside the helper, after the validity check and before CreateInstance, which is where the call sits now.

Unregistering gets the same treatment. It is tempting to unregister in both branches, and the missing call on the report-driven side is probably an oversight. I still have to check what UnregisterContent does to a view model before claiming that, so a change in lifetime does not belong in a tidy-up. An unregister argument, false for report objects and true for profiles, keeps the present behaviour and puts the question in plain view for whoever takes it up.

RemoveCharts receives a sequence rather than a predicate. Each caller builds it with SelectMany over the deselected items, selecting the matching charts from MyCollection, and the helper calls ToList before it removes anything. This reproduces what toKill holds: all matches for the first item, then all matches for the second, with duplicates retained if one chart matches twice. Removing per item with a predicate would look slightly shorter, but it would interleave matching and removal, and I prefer to keep the complete gather first.

Take profiles P1 and P2 selected, and a newly selected report object M that accepts both. At present the loop makes two charts, P1 with M and then P2 with M, without waiting on either profile. With the helper, AddChartIfValid runs twice with waitUntilLoaded false and adds the same two charts in the same order. If M rejects P2, the current code skips the body of the if; the helper returns early, and one chart is added both before and after.

Now suppose MyCollection holds four charts, P1 and P2 each paired with M and N, and P1 is deselected. Today toKill ends up with the two P1 charts, and each is removed and then unregistered, leaving two. Under the new lines the SelectMany yields the same two, ToList fixes them, and the loop removes and unregisters each in turn, again leaving two. If M is deselected instead, two charts go as well, but neither is unregistered, which matches the present code.

The equipment handlers simply hand their new objects to AddReportObject. Contains is called on the same ReportObjects collection with the same element type, so equality is judged as it is now. For an ESP named E1, the first result node offers "E1 - Performance curve" and then "E1 - Variable speed curve"; a later node producing equal objects adds neither. Either curve can still be added when only the other is present, because the two checks stay independent.

The booster handler carries a comment saying that its duplicate check depends on the report object's own equality. Once the check lives only in AddReportObject, the comment belongs there, reworded because it then covers the ESP curves too. The early return in the booster handler can go without consequence: the only statement after it is the add itself, so skipping the add and returning amount to the same thing.

Nothing that callers rely on moves. NetworkAuxiliaryResultsViewModel derives from this class and calls AddReportObject, which keeps its signature and behaviour, and the other users only construct the view model. Both helpers are private. I should make sure the base class has no members with the same names, though that is unlikely. No import is needed, because System.Linq is already in use here for Where and OfType.

Tests should pin down the differences more than the common path. Selecting a profile should wait only for accepted pairings and before the chart is created; selecting a report object should not wait. Deselecting a profile should both remove and unregister its charts, while deselecting a report object should only remove them. Deselecting two items at once checks the gather-first rule, and processing two nodes that give equal report objects should leave one booster entry, or one of each ESP curve.

@@ -283,14 +283,7 @@
                         //for each selected profile
                         foreach (var selectedProfile in SelectedProfiles)
                         {
-                            var resultNode = GetResultNode(selectedProfile, newReportObject);
-                            var plotStream = GetPlotStream(selectedProfile, newReportObject);
-                            if (newReportObject.IsValidForProfile(selectedProfile, resultNode, plotStream))
-                            {
-                                var viewModel = AuxiliaryViewModelFactory.CreateInstance(unitServiceSettings, selectedProfile, resultNode, plotStream, DataSource, newReportObject);
-
-                                MyCollection.Add(RegisterContent(viewModel));
-                            }
+                            AddChartIfValid(selectedProfile, newReportObject, waitUntilLoaded: false);
                         }
                     }
                 }
@@ -298,21 +291,11 @@
                 //Update report objects on the view
                 if (e.OldItems != null && e.OldItems.Count > 0)
                 {
-                    // Matching charts are gathered first and removed afterwards, since removing
-                    // inside the Where query would change MyCollection while it is being
-                    // enumerated.
-                    List<AuxilaryViewModel> toKill = new List<AuxilaryViewModel>();
-
-                    foreach (var removedReportObject in e.OldItems.OfType<IAuxiliaryReportObject>())
-                    {
-                        var auxilary = removedReportObject;
-                        toKill.AddRange(MyCollection.Where(t => t.HasAuxilaryObject(auxilary)));
-                    }
-
-                    foreach (var toDisplay in toKill)
-                    {
-                        MyCollection.Remove(toDisplay);
-                    }
+                    // The removed charts stay registered as content.
+                    var removedReportObjects = e.OldItems.OfType<IAuxiliaryReportObject>();
+                    RemoveCharts(
+                        removedReportObjects.SelectMany(removed => MyCollection.Where(t => t.HasAuxilaryObject(removed))),
+                        unregister: false);
                 }
 
                 // Counts changed, so the derived layout properties must be re-raised for the view.
@@ -386,24 +369,9 @@
                     {
                         foreach (var reportObject in SelectedReportObjects)
                         {
-                            var resultNode = GetResultNode(profile, reportObject);
-                            var plotstream = GetPlotStream(profile, reportObject);
-
-                            if (reportObject.IsValidForProfile(profile, resultNode, plotstream))
-                            {
-                                // Blocks until the profile's data has loaded, so the chart view
-                                // model is built from complete results.
-                                profile.WaitUntilLoaded();
-
-                                var viewModel = AuxiliaryViewModelFactory.CreateInstance(unitServiceSettings, 
-                                                                                        profile, 
-                                                                                        resultNode, 
-                                                                                        plotstream, 
-                                                                                        DataSource, 
-                                                                                        reportObject);
-
-                                MyCollection.Add(RegisterContent(viewModel));
-                            }
+                            // Blocks until the data of an accepted profile has loaded, so the
+                            // chart view model is built from complete results.
+                            AddChartIfValid(profile, reportObject, waitUntilLoaded: true);
                         }
                     }
                 }
@@ -411,21 +379,12 @@
                 //Update report objects on the view
                 if (e.OldItems != null && e.OldItems.Count > 0)
                 {
-                    // As with report objects, charts are collected before removal; here each
-                    // removed chart is also unregistered from content.
-                    List<AuxilaryViewModel> toKill = new List<AuxilaryViewModel>();
-
-                    foreach (var profile in e.OldItems.OfType<ResultProfile>())
-                    {
-                        var profilestuff = profile;
-                        toKill.AddRange(MyCollection.Where(t => t.HasResultProfile(profilestuff)));
-                    }
-
-                    foreach (var toDisplay in toKill)
-                    {
-                        MyCollection.Remove(toDisplay);
-                        UnregisterContent(toDisplay);
-                    }
+                    // Unlike with report objects, each removed chart is also unregistered from
+                    // content.
+                    var removedProfiles = e.OldItems.OfType<ResultProfile>();
+                    RemoveCharts(
+                        removedProfiles.SelectMany(removed => MyCollection.Where(t => t.HasResultProfile(removed))),
+                        unregister: true);
                 }
 
                 UpdateUI();
@@ -451,6 +410,54 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the chart for one pairing of a profile with a report object and adds it to
+        /// MyCollection. Nothing is added when the report object does not accept the profile's
+        /// result node and plot parser, either of which may be null.
+        /// </summary>
+        /// <param name="profile">The selected profile.</param>
+        /// <param name="reportObject">The selected report object.</param>
+        /// <param name="waitUntilLoaded">true to block until the data of an accepted profile has loaded.</param>
+        private void AddChartIfValid(ResultProfile profile, IAuxiliaryReportObject reportObject, bool waitUntilLoaded)
+        {
+            var resultNode = GetResultNode(profile, reportObject);
+            var plotStream = GetPlotStream(profile, reportObject);
+
+            if (!reportObject.IsValidForProfile(profile, resultNode, plotStream))
+            {
+                return;
+            }
+
+            if (waitUntilLoaded)
+            {
+                profile.WaitUntilLoaded();
+            }
+
+            var viewModel = AuxiliaryViewModelFactory.CreateInstance(unitServiceSettings, profile, resultNode, plotStream, DataSource, reportObject);
+
+            MyCollection.Add(RegisterContent(viewModel));
+        }
+
+        /// <summary>
+        /// Removes the given charts from MyCollection.
+        /// </summary>
+        /// <param name="charts">The charts to remove; may be a query over MyCollection.</param>
+        /// <param name="unregister">true to unregister each removed chart from content as well.</param>
+        private void RemoveCharts(IEnumerable<AuxilaryViewModel> charts, bool unregister)
+        {
+            // The charts are gathered first and removed afterwards, since removing inside a query
+            // would change MyCollection while it is being enumerated.
+            foreach (var chart in charts.ToList())
+            {
+                MyCollection.Remove(chart);
+
+                if (unregister)
+                {
+                    UnregisterContent(chart);
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the part of the profile key before the first ';', normalised, and matches it
@@ -488,6 +495,8 @@
         /// <param name="auxilaryObject">The auxilary object.</param>
         protected void AddReportObject(IAuxiliaryReportObject auxilaryObject)
         {
+            // The duplicate check depends on how the report object defines equality, since the
+            // equipment handlers build a new instance each time.
             if (!ReportObjects.Contains(auxilaryObject))
             {
                 ReportObjects.Add(auxilaryObject);
@@ -592,15 +601,7 @@
                 return;
             }
 
-            // The duplicate check depends on how the report object defines equality, since a new
-            // instance is built each time.
-            var utility = new MultiphaseBoosterReportObject(mpb, resultNode.NodeKey);
-            if (ReportObjects.Contains(utility))
-            {
-                return;
-            }
-
-            ReportObjects.Add(utility);
+            AddReportObject(new MultiphaseBoosterReportObject(mpb, resultNode.NodeKey));
         }
 
         /// <summary>
@@ -632,15 +633,11 @@
 
             //add pump curve
             string reportName = $"{esp.Name} - Performance curve";
-            PumpCurvesReportObject espReportObject = new PumpCurvesReportObject(esp, resultNode.NodeKey, reportName, PumpCurvesType.PumpCurve);
-            if (!ReportObjects.Contains(espReportObject))
-                ReportObjects.Add(espReportObject);
+            AddReportObject(new PumpCurvesReportObject(esp, resultNode.NodeKey, reportName, PumpCurvesType.PumpCurve));
 
             //add per-element curve
             string reportName2 = $"{esp.Name} - Variable speed curve";
-            espReportObject = new PumpCurvesReportObject(esp, resultNode.NodeKey, reportName2, PumpCurvesType.PerElementCurve);
-            if (!ReportObjects.Contains(espReportObject))
-                ReportObjects.Add(espReportObject);
+            AddReportObject(new PumpCurvesReportObject(esp, resultNode.NodeKey, reportName2, PumpCurvesType.PerElementCurve));
         }
 
         /// <summary>
